Saving and recovery in SettingLocalModel each decide for themselves whether the encoded settings are fit to write, and the two rules disagree: a save refuses blank text and the literal "null", while rebuilding the main file from the backup refuses only blank text. The swallowing of file errors is also spelled out separately for every write and delete, so the fallback order is hard to follow. Please bring this down to one rule for writable content and one way of ignoring file errors. Callers must notice nothing: same results, same files, same silent failures.

The part of this class that touches the disk makes two decisions over and over: whether the encoded text is worth writing, and what happens when a file operation throws. Both have settled answers here, but the answers are scattered over LoadUnlocked, SaveUnlocked, Serialize and TryWriteRaw, and the copies have drifted apart. I want each answer to live in one place, with the storage behaviour left as it is.

Take the first decision. SaveUnlocked gives up when the content is null, blank or exactly "null". LoadUnlocked, when it rebuilds the main file from the backup, checks only for null or blank before it calls TryWriteRaw. TryWriteRaw then makes the same blank check a second time. So there are three guards around one question, and the strictest of them protects only one of the two routes to the main file.

The root of it is that Serialize is declared as returning string while its catch returns null. The signature promises something the body does not keep, so every consumer has to defend itself, and each does so in its own words. If Serialize returns string? and gives null for everything that must not be written, consumers need only a null test and cannot disagree about the rest.

The difference shows with a concrete value. Suppose the encoder hands back the four characters null. Today a save returns early and leaves the files alone, whereas the recovery branch sees text that is not blank and writes null over the main file. With the new Serialize both branches receive a null reference and neither writes. In practice the recovery branch only encodes a map it has just found to be non-null, so I expect that output probably never occurs there. I treat this as removing a trap, not as a change anyone would observe.

The second decision is the swallowing of errors. SaveUnlocked has an outer try whose catch contains two more try statements, one squeezed onto a single line, and TryWriteRaw has yet another with an empty catch. The swallowing is deliberate, as the comment in the catch says, but the reader has to work through nested handlers to see a simple sequence: attempt the swap, and if that fails write directly and clear away the temp file. A small TryRun helper that takes an Action, runs it and returns whether it finished lets SaveUnlocked read in exactly that order.

I considered keeping TryWriteRaw and adding a similar method for the delete. That would give each operation a name, but it would also keep one try and catch per operation, which is the repetition I am trying to remove. Since the swap needs the same treatment and additionally needs to report success, a helper over an Action covers all the cases with one handler. TryWriteRaw then has nothing left to do: its blank check belongs to Serialize and its catch belongs to TryRun, so it goes away. It is private, so no other class can depend on it.

I do not want to push Serialize through TryRun as well. It produces a value, and routing that through an Action would mean assigning to a captured variable from inside a lambda, which is harder to read than the plain try it has now. Its own catch stays, and it is the only handler on the writing side that is not about files. I also leave the reading side alone, because its result is a decoded map and not a yes or no about a step.

The order of file operations has to stay exact. The temp file is written first, then it either replaces the existing main file or is moved into place, all inside one guarded step, so a failure at any point leads to the fallback just as the single try does today. The fallback write and the temp cleanup remain two separate guarded steps. That matters: if they shared one, a failed direct write would skip the delete and leave the temp file behind, which the present code avoids.

As an example, say the map holds network_status with the value "1" and the swap throws because another program holds the backup open. Today the catch writes the JSON straight to the main file, then deletes the temp file if it exists. Afterwards TryRun returns false, swapped is false, and the same write and the same delete follow. If the swap succeeds, swapped is true and the method returns before either of them, which matches a try that never enters its catch.

The lambdas deserve a second look because the helpers assume the lock is held. TryRun invokes the step immediately on the calling thread and never stores it, so the work still happens before SaveUnlocked or LoadUnlocked returns. The captured content is assigned once and never changed. In LoadUnlocked I also turn the backup check around, so the empty map is returned first and the rebuild is no longer nested; a missing backup still gives an empty dictionary, and a readable one is still returned even when the rebuild fails.

Callers elsewhere go through set, setBool, get and getBool, for instance to read network_status or to store window_size, and none of those signatures or results move. The stored format does not move either, because the encoder call is the same and its text is passed on untouched. The comment at the top of the class describes the fallback for reads but says nothing about saves being best effort, so I add a sentence on that, since it is now a rule with one home.

A test should pin the outcomes and not the helper. With only a backup present holding network_status as "1", get should return "1" and the main file should exist again afterwards. With neither file present, get should return the supplied default. A save over an existing main file should leave the previous content in the backup. A save where the swap is blocked but the main file is writable should store the new value, leave no temp file and throw nothing. All four should hold before and after the change.

@@ -3,7 +3,9 @@
  * executable, with .bak and .tmp siblings used for recovery and swapping. Each get and set takes
  * the static Gate lock and reloads the whole map through LoadUnlocked, so no in-memory copy can go
  * stale. set then writes the whole map back through SaveUnlocked. Reads fall back to the backup
- * when the main file is missing, blank or unparsable.
+ * when the main file is missing, blank or unparsable. Writes are best effort: a map that gives no
+ * usable JSON is not written at all, and file errors are swallowed, so callers never see a failed
+ * save.
  */
 using DalraVan.Modules.Core.Classes;
 
@@ -67,17 +69,17 @@
         }
 
         Dictionary<string, string>? fromBak = TryRead( BakPath );
-        if ( fromBak is not null ) {
-            // Rewrites the main file from the backup so the next load reads it directly.
-            string rebuilt = Serialize( fromBak );
-            if ( !string.IsNullOrWhiteSpace( rebuilt ) ) {
-                TryWriteRaw( MainPath, rebuilt );
-            }
-
-            return fromBak;
+        if ( fromBak is null ) {
+            return new Dictionary<string, string>();
         }
 
-        return new Dictionary<string, string>();
+        // Rewrites the main file from the backup so the next load reads it directly.
+        string? rebuilt = Serialize( fromBak );
+        if ( rebuilt is not null ) {
+            TryRun( () => File.WriteAllText( MainPath, rebuilt ) );
+        }
+
+        return fromBak;
     }
 
     private static Dictionary<string, string>? TryRead( string path )
@@ -101,11 +103,12 @@
 
     private static void SaveUnlocked( Dictionary<string, string> setting )
     {
-        string content = Serialize( setting );
-        if ( string.IsNullOrWhiteSpace( content ) || content == "null" ) {
+        string? content = Serialize( setting );
+        if ( content is null ) {
             return;
         }
-        try {
+
+        bool swapped = TryRun( () => {
             File.WriteAllText( TmpPath, content );
             if ( File.Exists( MainPath ) ) {
                 // File.Replace moves the temp file over the main one and keeps the previous main
@@ -115,33 +118,46 @@
             else {
                 File.Move( TmpPath, MainPath );
             }
+        } );
+        if ( swapped ) {
+            return;
         }
-        catch {
-            // If the swap fails, the content is written straight to the main file and any leftover
-            // temp file is removed, with both errors swallowed.
-            try { File.WriteAllText( MainPath, content ); } catch { }
-            try {
-                if ( File.Exists( TmpPath ) ) File.Delete( TmpPath );
-            } catch { }
-        }
+
+        // If the swap fails, the content is written straight to the main file and any leftover
+        // temp file is removed. These are separate steps, so a failed write still cleans up.
+        TryRun( () => File.WriteAllText( MainPath, content ) );
+        TryRun( () => {
+            if ( File.Exists( TmpPath ) ) {
+                File.Delete( TmpPath );
+            }
+        } );
     }
 
-    private static string Serialize( Dictionary<string, string> setting )
+    /// <summary>
+    /// Returns null when there is nothing fit to write: encoding failed, or the result is blank
+    /// or the literal "null".
+    /// </summary>
+    private static string? Serialize( Dictionary<string, string> setting )
     {
         try {
-            return CoreHelper.jsonEncode( setting );
+            string? json = CoreHelper.jsonEncode( setting );
+            return string.IsNullOrWhiteSpace( json ) || json == "null" ? null : json;
         } catch {
             return null;
         }
     }
 
-    private static void TryWriteRaw( string path, string content )
+    /// <summary>
+    /// Runs a file step at once and reports whether it finished. Any error is swallowed, so a
+    /// failed write never reaches the code that reads or stores a setting.
+    /// </summary>
+    private static bool TryRun( Action step )
     {
         try {
-            if ( !string.IsNullOrWhiteSpace( content ) ) {
-                File.WriteAllText( path, content );
-            }
+            step();
+            return true;
         } catch {
+            return false;
         }
     }
 }
